A plug only remembers the one plug its own wire leads to. A plug that other plugs resolve onto keeps no record of them. For message in-ports flagged as multi this means there is no way to ask which blocks actually feed into the plug. The pt_Multi flag is also never enforced: an inbox without it silently accepts any number of sources.

Plugs should expose the plugs that connected to them, with each one listed once. An inbox that lacks the multi flag should reject a second, different source during compilation, with the usual wiring error.

Today a plug's connection state is one-directional. `MakeConnection` asks the callback for the plug at `connectedWireEnd` and stores it in `connectedPlug` and its owner in `connectedClass`. It then checks that two inboxes or two outboxes are not joined, and returns. The plug on the other side learns nothing. An inbox that several outboxes resolve onto therefore cannot say who is feeding it. Its own `connectedPlug` only reflects the far end of its own wire.

`PlugboxType` documents that flags combine, "e.g. Inbox|Multi on message in-ports". `pt_Multi` is declared, but this class never looks at it. So the flag that is meant to say "more than one connection allowed" has no effect. A plain `pt_Inbox` plug behaves exactly like a multi one.

I want the reverse side recorded and the flag given meaning, both in the place where connections are already made. A private list `_incomingPlugs` is exposed as a read-only `IncomingPlugs`. After all the existing direction checks in `MakeConnection` have passed, the plug registers itself on `other` through a small private `AddIncoming`. C# allows a private member to be called on another instance of the same class, so nothing leaks into the public surface beyond the read-only view. Registering last matters. If two inboxes or two outboxes are joined, the existing exception fires first, and the bad pairing is never recorded as an incoming connection.

`AddIncoming` ignores a plug that is already in the list, so calling `MakeConnection` twice on the same plug does not duplicate entries or trip the multi check. For a new source, the check applies only when the receiving plug has `pt_Inbox` set, lacks `pt_Multi`, and already holds at least one source. In that case it throws a `SnippetCompilationException` with `WrongWireSetting`, in the same German/English form as the other wiring errors. The error position is the source plug's `WireID`, which points at the wire that made the connection one too many.

I considered enforcing single use on outboxes as well, since they also lack `pt_Multi`. I am leaving them unrestricted. The enum comment only ties the multi flag to in-ports, and restricting outboxes would change which existing sheets compile.

As far as I know, every inbox plug the snippet classes create is `pt_Inbox | pt_Multi`. The start and if blocks create plain `pt_Outbox` plugs. So no existing block hits the new exception; it only guards a future block that declares a single-source inbox. The if/else and jump snippets test `connectedClass != null` on inbox plugs, and that behaviour is untouched. `connectedClass` and `connectedPlug` are assigned exactly as before, and the comment about them being set before the checks stays true.

Two examples. Suppose outboxes O1 and O2 both resolve onto an inbox I flagged `pt_Inbox | pt_Multi`. Today both calls succeed and I carries no trace of either. Afterwards both still succeed and `I.IncomingPlugs` holds O1 then O2. Now suppose I is flagged only `pt_Inbox`. Today both calls succeed as well. Afterwards O1's call succeeds and registers O1, and O2's call throws. O2's `connectedPlug` is nevertheless already set to I, which matches how the existing checks leave state behind on failure. If O1 calls `MakeConnection` a second time, nothing changes and nothing is thrown.

The new code needs `System.Collections.Generic` for `List<T>` and `IReadOnlyList<T>`, so I add that import. A test should cover these cases: two outboxes onto a multi inbox give a two-entry `IncomingPlugs` in call order; a second distinct source on a plain inbox throws with `WrongWireSetting`; a repeated `MakeConnection` from the same plug leaves one entry; and a failed inbox-to-inbox connection registers nothing on the other plug.

@@ -1,5 +1,6 @@
 using SnippetEngine.Snippets;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace SnippetEngine.Snippets
@@ -55,6 +56,14 @@
         public long connectedWireEnd { get; private set; }                 // the connected end of the wire 
 
         /// <summary>
+        /// Plugs whose MakeConnection resolved to this plug, each listed once in call order.
+        /// A plug flagged pt_Multi may collect several; connectedPlug only holds the plug this one leads to.
+        /// </summary>
+        private readonly List<Plugs> _incomingPlugs = new List<Plugs>();
+
+        public IReadOnlyList<Plugs> IncomingPlugs => _incomingPlugs;
+
+        /// <summary>
         /// Create a new Plug for a snippet.
         /// </summary>
         /// <param name="id">Think the first plug have the id 0 (return), the second one the id 1 (setq) or something.</param>
@@ -97,6 +106,21 @@
         }
 
         /// <summary>
+        /// Registers a plug that connected to this one. An inbox without pt_Multi accepts only one source.
+        /// </summary>
+        /// <param name="source">The plug whose connection ends here.</param>
+        private void AddIncoming(Plugs source)
+        {
+            if (_incomingPlugs.Contains(source))
+                return;
+
+            if ((_plugboxType & PlugboxType.pt_Inbox) > 0 && (_plugboxType & PlugboxType.pt_Multi) == 0 && _incomingPlugs.Count > 0)
+                throw new SnippetCompilationException("Die Verbindung zum nächsten Snippet ist fehlerhaft!\nMehrere Verbindungen an einem Eingang, der nur eine erlaubt.", new CompilationErrorPosition("Inbox plug without pt_Multi has more than one connection", source.WireID, CompilationErrorPosition.CompilationErrorType.WrongWireSetting));
+
+            _incomingPlugs.Add(source);
+        }
+
+        /// <summary>
         /// Connect the run-time-connection to the next snippet. The logic goes from outbox to inbox.
         /// </summary>
         /// <param name="callback"></param>
@@ -127,6 +151,9 @@
                     throw new SnippetCompilationException("Die Verbindung zum nächsten Snippet ist fehlerhaft!\nZwei Ausgänge miteinander verbunden.", new CompilationErrorPosition("Two outbox plugs are connected", WireID, CompilationErrorPosition.CompilationErrorType.WrongWireSetting));
             }
 
+            // Only a connection that passed the direction checks is recorded on the other side.
+            other.AddIncoming(this);
+
             return true;
         }
     }
